When a task's AML holds a top-level element that the reader does not recognise, such as a misspelled AMFUNCTON or a lower-case amvariable, the element is dropped silently. Deserialize still returns a Task, just one missing a whole function, variable or attachment, and nothing tells the caller. Callers that validate or import task text need an opt-in strict reading in which such an element makes the whole read fail, the same way bad markup or an unreadable attribute already does. Readers created as today must keep their current lenient behaviour.

Deserialize walks the top-level nodes and hands every element to ReadTopLevelElement. That method switches on element.Name and knows three cases: AMVARIABLE, AMATTACHMENT and AMFUNCTION. Any other name falls through the switch and adds nothing, as its summary says. The class summary states the same rule: other top-level elements are skipped. For forward compatibility that is reasonable. For someone checking a task it is dangerous, because a one-letter typo in a function's element name removes that function and all its steps, and the caller still gets a non-null Task.

The reader already has a way to report unreadable input. The attribute helpers throw FormatException or OverflowException, and Deserialize catches those, along with XmlException, and returns null. I want an unknown element in strict mode to follow that same path. So ReadTopLevelElement gets a default case that throws a FormatException naming the element when the reader is strict, and Deserialize turns it into null with no new catch clause. I update the comment on the FormatException catch to list this new source.

The option belongs on the reader instance. Deserialize's signature comes from ITaskReader and probably has other implementations, so I will not add a parameter there. Instead I add a constructor that takes a bool strict and store it in a readonly field next to m_Document. The existing call site in the serializer builds the reader with new AmlTaskReader(), so I also declare an explicit parameterless constructor that chains to this(false). Once a class declares any constructor, C# no longer supplies the implicit default one. Without that chained constructor the existing call would stop compiling, and every current caller keeps exactly today's behaviour with it.

ReadTopLevelElement is static, like the other helpers, and I keep it that way. It gets a strict parameter, and Deserialize passes m_Strict into it. That keeps the method free of instance state, matching how coordinator is already passed through. ReadFunction and ReadStep are untouched. Strictness covers only the top level, because unknown names inside a function go to coordinator.CreateStep, and deciding what a valid step name is belongs to the coordinator, not to this reader.

On edge cases: the comparison is element.Name, which is case-sensitive and includes any prefix. In strict mode, amfunction and x:AMFUNCTION are both rejected, while the lenient reader skips them as before. Comments and processing instructions never reach the switch because the settings ignore them, and whitespace is ignored too. Non-element nodes between elements, such as stray text, still take the xmlReader.Read() branch in both modes. I leave those alone to keep the option about lost elements. If strict mode throws after some elements were already added, the partly filled task is dropped, exactly as it is for a bad XSIZE. The empty string still yields an empty Task, because no element is read.

As an example, take the text <AMVARIABLE NAME="a"/><AMFUNCTON NAME="Main"/>. Today, and with the lenient reader afterwards, Deserialize returns a Task with one variable named a, zero attachments and zero functions. With new AmlTaskReader(true), the second element hits the default case and throws FormatException with the message "Unknown top-level element 'AMFUNCTON'.", and Deserialize returns null. With correctly spelled input, both modes give the same task.

Only the summaries need changing besides the code: the class summary's sentence about skipping, and ReadTopLevelElement's summary saying other names add nothing. Both get a qualification for strict mode. The stored format is unchanged and nothing is written, so saved tasks are unaffected.

A test should pin four things. The parameterless reader still skips an unknown top-level element and keeps the known ones. The strict reader returns null for the misspelled example. The strict reader returns the same task as the lenient one for well-formed input that holds all three known element kinds. The strict reader still gives an empty Task for the empty string.

@@ -16,12 +16,30 @@
     /// <summary>
     /// Reads the AML fragment of a task: AMVARIABLE, AMATTACHMENT and AMFUNCTION elements at the
     /// top level, AMPARAMETER elements and step elements inside a function, and child step
-    /// elements inside a block. Other top-level elements, XML comments and processing
-    /// instructions are skipped. Text that is not well-formed, or a number, flag, type, path or
-    /// base64 content that cannot be read, gives null.
+    /// elements inside a block. XML comments and processing instructions are skipped, and so are
+    /// other top-level elements unless the reader is strict. Text that is not well-formed, or a
+    /// number, flag, type, path or base64 content that cannot be read, gives null.
     /// </summary>
     internal class AmlTaskReader : ITaskReader
     {
+        /// <summary>
+        /// Creates a reader that skips top-level elements it does not know.
+        /// </summary>
+        public AmlTaskReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With strict set, a top-level element other than AMVARIABLE, AMATTACHMENT or AMFUNCTION
+        /// makes Deserialize give null instead of being skipped, so a misspelled element name
+        /// cannot drop a variable, attachment or function unnoticed.
+        /// </summary>
+        public AmlTaskReader(bool strict)
+        {
+            m_Strict = strict;
+        }
+
         /// <summary>
         /// Null text gives null. An empty string reads no element and gives a Task whose three
         /// lists are empty.
@@ -57,7 +75,7 @@
                         {
                             // The cast holds because the reader stands on an element. ReadNode
                             // only creates the node; it does not append it to m_Document.
-                            ReadTopLevelElement((XmlElement)m_Document.ReadNode(xmlReader), task, coordinator);
+                            ReadTopLevelElement((XmlElement)m_Document.ReadNode(xmlReader), task, coordinator, m_Strict);
                         }
                         else
                         {
@@ -77,8 +95,8 @@
             catch (FormatException)
             {
                 // Raised by bad base64 content, a bool that is neither true nor false, an unknown
-                // type name, a non-numeric size, or a malformed SOURCE (UriFormatException derives
-                // from FormatException).
+                // type name, a non-numeric size, a malformed SOURCE (UriFormatException derives
+                // from FormatException), or an unknown top-level element when the reader is strict.
                 return null;
             }
             catch (OverflowException)
@@ -97,9 +115,10 @@
         }
 
         /// <summary>
-        /// Elements with any other name fall through the switch and add nothing.
-        /// </summary>
-        private static void ReadTopLevelElement(XmlElement element, Task task, PluginCoordinator coordinator)
+        /// Elements with any other name add nothing; they are skipped, or with strict set they
+        /// throw a FormatException.
+        /// </summary>
+        private static void ReadTopLevelElement(XmlElement element, Task task, PluginCoordinator coordinator, bool strict)
         {
             switch (element.Name)
             {
@@ -132,6 +151,13 @@
                 case "AMFUNCTION":
                     task.Functions.Add(ReadFunction(element, coordinator));
                     break;
+                default:
+                    // The name comparison is case-sensitive, so "amfunction" is unknown as well.
+                    if (strict)
+                    {
+                        throw new FormatException(string.Format("Unknown top-level element '{0}'.", element.Name));
+                    }
+                    break;
             }
         }
 
@@ -249,5 +275,10 @@
         /// Builds the element nodes read from the text; both revisions read by one reader share it.
         /// </summary>
         private XmlDocument m_Document = new XmlDocument();
+
+        /// <summary>
+        /// Whether an unknown top-level element makes Deserialize give null.
+        /// </summary>
+        private readonly bool m_Strict;
     }
 }
